The chat tests only ever poll a friend's current state through GetFriend. Nothing checks that the client actually raises a friend update when a friend's chat status changes, and that update is what the form reacts to. A friend coming online, going away after they stop polling, and coming back should each reach the client as an update, in that order. This should be checked without disturbing the case that signs in with the chat handler alone, and without breaking any existing check.

Today SignIn subscribes to FriendUpdated only to spot the end of a buddy-list refresh. When e.Friend is null it sets the refreshed event, and any update that carries a Friend is ignored. Every status check in the suite then goes through the client's own state. The sign-in test waits in Until for owen.GetFriend(1003).ChatStatus to become Away, and the messaging test waits for owen.GetFriend(1005).ChatStatus to become Online. Those checks show that the client's friend objects end up right. They say nothing about whether the client told anyone. A client that quietly mutated FriendInformation without raising FriendUpdated would pass all of them, yet the form would never redraw the friend.

So the gap is on the observing side. I want the fixture to remember the per-friend updates each client raises, the same way got remembers chat messages. Then a test can assert on the sequence of statuses that was announced, not just where the state ended up.

The recording has to snapshot the values when the event fires. The friend object the event carries is probably the same instance that lives in the client's list, and it keeps changing afterwards. A list of references would show the final status for every entry. I therefore store a string of the form UserID, colon, ChatStatus, built inside the handler, for example "1001:Online". The new dictionary is keyed by client like got and guarded by its own lock, because these events also arrive on client threads.

I fold the recording into the existing FriendUpdated handler rather than adding a second subscription. The handler already exists only when list is true. That matters for the dan case in the messaging test, which signs in with list false on purpose, so that only the chat handler is attached while buddy-list changes come in a batch. If I subscribed FriendUpdated unconditionally, that case would silently stop testing what its comment says. So the null branch still sets refreshed, and the else branch appends the snapshot. For a list-false client the entry stays an empty list, initialised next to got[c].

Raw updates are noisy. A friend is probably also updated when its picture arrives or its status text changes, so the log for alice might read "1001:Online", "1001:Online", "1001:Online", "1001:Away". Asserting on that raw list would tie the test to how many picture and text updates happen, which is not what I want to pin down. The helper filters one friend's entries by the "id:" prefix and keeps only the part after the colon. It collapses repeats that come in a row and joins the rest with "|", mirroring Texts. The sequence above becomes "Online|Away". With the colon in the prefix, a filter for 1001 cannot pick up some longer id that merely starts with those digits.

The new test signs in alice and then owen. Alice's first refresh completes before owen exists as a session, because SignIn waits for it. So owen's arrival is a change her later refresh must report. Under the present lines there is nothing to assert here beyond GetFriend(1001).ChatStatus. Under the new lines I wait until Statuses(alice, 1001) ends with "Online".

Then owen.Logout(true) stops his polling. The fixture's server is started with a 2-second OnlineWindow, so after that he is reported away. I wait for the sequence to end with "Online|Away". Then owen.Login() on the same object, which the session test already shows works after Logout(true), should bring him back. I wait for "Online|Away|Online".

I use EndsWith rather than equality on purpose. Whether alice's very first refresh raised an update listing owen as Offline, or raised nothing for him at all, is a detail of the client I do not want this test to depend on. "Offline|Online|Away|Online" and "Online|Away|Online" both satisfy it. For the same reason I leave out a tempting assertion that "Offline" never appears. An early Offline from before owen signed in would be correct behaviour, and that check would wrongly fail on it.

A final Assert.Equal on alice.GetFriend(1001).ChatStatus being Online ties the announced sequence back to the state. The last update should name the status the friend object actually holds. I assume ChatStatus formats as its enum member name, which is the default for an enum, so "Online" and "Away" match ChatStatus.Online and ChatStatus.Away. I also assume that the Friend in FriendUpdated exposes UserID and ChatStatus as FriendInformation does. The Friends collection is cast to FriendInformation elsewhere in the file, so that is probably the type, but it still has to be checked against the event args.

Timing stays within the existing helpers. Until polls for up to 10 seconds and asserts once more at the end. The away transition needs the 2-second window plus a pull hold of 1 second, so there is room. Dispose already logs out every client in clients, and owen is there once, so the second Login needs no extra cleanup. The header comment says SignIn records chat messages in got under a lock, and that sentence needs to mention the new record so it stays accurate. The comment on the FriendUpdated subscription also gains the half about recorded updates.

Nothing existing changes meaning. got, Texts and the refreshed wait behave as before, and every current assertion stays as it is. No client code or protocol is touched. Only the fixture gains a second, read-only view of the events it already receives.

@@ -2,8 +2,9 @@
  * Exercises the chat client's sign-in, messaging, status, uploads and notifications against a
  * local chat server built from a users file. The constructor points HTTPWorker's private static
  * serviceBase at that server and clears the shared cookie jar; Dispose logs every client out and
- * restores both. SignIn records each client's chat messages in got under a lock, since events
- * arrive on client threads. Listen and Serve answer a fixed list of scripted replies and keep each
+ * restores both. SignIn records each client's chat messages in got, and with the buddy list its
+ * friend updates in updates, each under a lock, since events arrive on client threads. Listen and
+ * Serve answer a fixed list of scripted replies and keep each
  * raw request, for tests that inspect exactly what the client sends.
  */
 using System;
@@ -43,6 +44,11 @@
         ChatServer.Server server;
         List<FacebookClient> clients = new List<FacebookClient>();
         Dictionary<FacebookClient, List<ChatMessageEventArgs>> got = new Dictionary<FacebookClient, List<ChatMessageEventArgs>>();
+        /// <summary>
+        /// Each friend update a client raises, as "UserID:ChatStatus" taken when it arrives, since
+        /// the friend object itself changes later.
+        /// </summary>
+        Dictionary<FacebookClient, List<string>> updates = new Dictionary<FacebookClient, List<string>>();
 
         public FacebookClientTests()
         {
@@ -88,9 +94,15 @@
             var c = new FacebookClient(name + "@example.com", name + "123") { statusFeed = statusFeed };
             var refreshed = new ManualResetEvent(false);
             lock (got) got[c] = new List<ChatMessageEventArgs>();
+            lock (updates) updates[c] = new List<string>();
             c.GotChatMessage += (s, e) => { lock (got) got[c].Add(e); };
-            // A FriendUpdated event with no Friend marks a completed buddy-list refresh.
-            if (list) c.FriendUpdated += (s, e) => { if (e.Friend == null) refreshed.Set(); };
+            // A FriendUpdated event with no Friend marks a completed buddy-list refresh; one with a
+            // Friend is recorded with the status it carries at that moment.
+            if (list) c.FriendUpdated += (s, e) =>
+            {
+                if (e.Friend == null) refreshed.Set();
+                else lock (updates) updates[c].Add(e.Friend.UserID + ":" + e.Friend.ChatStatus);
+            };
             c.OwnerUpdated += delegate { };
             clients.Add(c);
             Assert.NotNull(c.Login());
@@ -115,6 +127,22 @@
             // Two messages from user 1002 read "1002:hi owen|1002:back"; a message with no Friend,
             // such as a wall story, appears as bare text.
             lock (got) return string.Join("|", got[c].Select(e => (e.Friend == null ? "" : e.Friend.UserID + ":") + e.Text));
+        }
+
+        /// <summary>
+        /// The chat statuses one client was told of for one friend, in order, with repeats in a row
+        /// collapsed, since a friend is also updated for a new picture or status text: "Online|Away".
+        /// </summary>
+        string Statuses(FacebookClient c, int id)
+        {
+            var seen = new List<string>();
+            lock (updates)
+                foreach (string u in updates[c].Where(u => u.StartsWith(id + ":")))
+                {
+                    string status = u.Substring(u.IndexOf(':') + 1);
+                    if (seen.Count == 0 || seen[seen.Count - 1] != status) seen.Add(status);
+                }
+            return string.Join("|", seen);
         }
 
         string Picture(int side)
@@ -211,6 +239,23 @@
             Assert.Equal("writing tests", server.StatusOf(1001));
             FacebookClient alice = SignIn("alice");
             Until(() => alice.GetFriend(1001).StatusText == "writing tests");
+        }
+
+        [Fact]
+        public void FriendComingOnlineGoingAwayAndComingBackIsRaisedAsUpdates()
+        {
+            FacebookClient alice = SignIn("alice"), owen = SignIn("owen");
+            // Alice's list was in before Owen signed in, so his coming online is a change her
+            // next refresh reports; whatever came for him before it is not checked.
+            Until(() => Statuses(alice, 1001).EndsWith("Online"));
+            owen.Logout(true);
+            // Once the 2-second online window passes without his polls, the turn to away is
+            // raised too, after the online one.
+            Until(() => Statuses(alice, 1001).EndsWith("Online|Away"));
+            Assert.NotNull(owen.Login());
+            Until(() => Statuses(alice, 1001).EndsWith("Online|Away|Online"));
+            // The last update names the status the friend object holds.
+            Assert.Equal(ChatStatus.Online, alice.GetFriend(1001).ChatStatus);
         }
 
         [Fact]
